The tests for how HART command numbers go out only ever try 1024. Its low byte is zero, so a handler that loses the low byte when writing the number would still pass, and nothing checks where packing into command 31 starts. Cover the limit from both sides: numbers up to 253 should go out as themselves with nothing in front of the data, and those from 254 up to the two-byte maximum should be packed and read back correctly. A reply whose number is wrong in either byte must be refused. Every existing check has to stay.

The test named for command numbers from 254 up builds one request, with number 1024, and follows it through the handler. It checks that the command that goes out is 31, that the data is 0x04 0x00, that a reply carrying those two bytes is read back as 1024 with a pressure of 2.5, and that a reply carrying 0x04 0x01 is refused with CommandResponseMismatch. Those are the right questions to ask, but one number is a thin sample for a rule that is about a threshold and two bytes.

The weakest point is the choice of 1024. In hexadecimal it is 0x0400, so the expected low byte is zero. If the handler wrote the high byte correctly and always put zero after it, the data would still be 0x04 0x00 and the write check would pass. With 0x0201 the same fault gives 0x02 0x00 where 0x02 0x01 is expected, and the test fails. A number whose two bytes are both non-zero and different also catches a swapped order without any help from the zero.

The second gap is the threshold itself. The test name promises 254, but 1024 is far above it. A handler that only began packing at 256 would send 254 as plain command 254, and the present test would not notice, because 1024 is packed either way. Nor does anything around it show that 253 goes out as itself. Since a device sees either a plain command or command 31 depending on this decision, being off by one there means the wrong command on the wire.

The third gap is in the refusal. The reply 0x04 0x01 differs from the request only in the low byte. A comparison that looked at the low byte alone would refuse it just as well as one that looks at both. A reply with the right low byte and the wrong high byte is the case that separates the two, and the test does not send one.

So I want three groups of cases: single-byte numbers, extended numbers around and beyond the limit, and replies that disagree in one byte or the other. They all need the same request, namely item 0x2001's transaction under a number chosen by the test. Repeating the lookup and the constructor call in each would hide what differs, so I move them into PvRequest, which takes only the number. The existing test uses it as well, and its comment shrinks to why 1024 is above the limit.

For the number I use ushort. An extended number travels in exactly two bytes, so ushort states the range, and it widens implicitly to the larger unsigned and signed integer types. The constructor takes the literal 1024 today, which already rules out a single-byte parameter; that it accepts a ushort is probable, and the build settles it. In the single-byte cases the parameter is a byte, which also passes straight into the reply's command argument.

The replies to extended commands share a shape too: command 31, then the two number bytes, then unit 7 and pressure 2.5. ExtendedReply builds that from the two bytes. I prefer passing the bytes to passing the number and splitting it in the helper, because a helper that does its own shifting would repeat the arithmetic under test, and a matching mistake on both sides could cancel out. The inline data spells out the expected bytes as plain constants for the same reason.

The checks on an accepted reply go into AssertReplyAnswers: the parse call returns false, as the present test already expects for a good answer, the replied number equals the one asked for, and the pressure is 2.5. I add one check that was missing, that the unit is 7. The reply has always carried that 7, but only the pressure was looked at. The unit is the byte directly after the number, so it is the first value to go wrong if the number's bytes are skipped by the wrong count. The existing 1024 test gets that check too.

For single-byte numbers I pick 1, 128 and 253. The first is an ordinary low number, 128 has its top bit set and so would expose signed handling, and 253 is the last number that should go out as itself. Each must come out as the command, with empty data, since the existing 1024 case shows that this transaction adds no bytes after the number. The reply then starts with the unit, with no number in front. If 253 were packed by mistake, the command would be 31 rather than 253 and the data would be 0x00 0xFD rather than empty, so both checks fail.

For extended numbers I take 254, 255, 256, 0x0201 and 65535. 254 must go out as 0x00 0xFE, which fixes the start of packing. 255 still fits in a byte but has to be packed all the same, as 0x00 0xFF. 256 is the first number with a non-zero high byte, as 0x01 0x00. 0x0201 is the asymmetric case, and 65535 is the top of two bytes, where a signed conversion on the way back would show up as a different number. Each of them goes through the reply as well, so writing and reading are held to the same bytes.

For the refusals I ask for 0x0201 and send back four near misses. 0x02 0x00 loses the low byte, 0x00 0x01 loses the high byte, 0x03 0x01 has only the high byte wrong, and 0x01 0x02 is the right pair in the wrong order. All four must throw StatusException with CommandResponseMismatch, exactly as 0x04 0x01 does for 1024 now. The 0x03 0x01 and 0x00 0x01 rows are the ones a comparison of the low byte alone would let through.

I leave the existing test standing as its own case instead of folding it into the parameterised ones. It reads as the worked example, with the explanation of how 0x0400 is split, and its mismatch check is still worth having. Nothing it asserts today goes away; the replied number and the pressure are simply checked through the shared helper.

There are cases I deliberately leave out. A reply to command 31 with fewer than two data bytes has no expectation stated in these tests, and I don't want to invent one. The same goes for a plain reply with a different single-byte command number: the present checks say how extended replies are matched, but nothing here tells me what the handler owes in that case. Both would need a decision about the handler first.

The header comment speaks of one handler test that covers numbers from 254 up, which is no longer accurate once the range below is covered and the reply's number is checked in both bytes, so it has to follow. What remains is to run the new cases against the handler. If 254 or 65535 fails there, that is a fault in the packing rather than a reason to soften the rows, because the rule they state is the one the existing test name already claims.

@@ -3,9 +3,9 @@
  * parsing replies into item values and mapping response codes. Request builds the request for an
  * item and operation and takes other request items from the rig's workspace Values.
  * ParseResponseQuality turns a HartResponseData into entries per item and an overall quality.
- * InterpretCommunicationResult turns the same reply into a status. The handler test covers how
- * command numbers from 254 up are packed into command 31. The rig is disposed after every test
- * through IDisposable.
+ * InterpretCommunicationResult turns the same reply into a status. The handler tests cover which
+ * command numbers go out as themselves (up to 253) and how those from 254 up are packed into
+ * command 31 and checked in the reply. The rig is disposed after every test through IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,37 @@
         private static byte[] Bytes(params object[] parts) =>
             parts.SelectMany(p => p is byte[] b ? b : new[] { Convert.ToByte(p) }).ToArray();
 
+        /// <summary>
+        /// A read request that uses item 0x2001's transaction, whose reply holds the PV's unit and
+        /// pressure, under the command number the test asks for.
+        /// </summary>
+        private ReferenceCommandRequest PvRequest(ushort number)
+        {
+            var transaction = _rig.Eddservice.GetCommandTransactionDefinitionByItemId(_rig.Context, 0x2001, 0).Transaction;
+            return new ReferenceCommandRequest(number, RequestOperation.Read, transaction, "read_primary_variable", 0x2001);
+        }
+
+        /// <summary>
+        /// A successful reply of command 31: the two bytes of the command number, then unit 7 and
+        /// pressure 2.5. The bytes are given one by one so that no test computes them.
+        /// </summary>
+        private static HartResponseData ExtendedReply(byte high, byte low) =>
+            new HartResponseData(31, 0, 0, Bytes(high, low, 7, HartRig.Float(2.5f)), 0);
+
+        /// <summary>
+        /// Checks that the handler takes the reply as the answer to command number, with unit 7 and
+        /// pressure 2.5 as its values.
+        /// </summary>
+        private void AssertReplyAnswers(ReferenceCommandRequest request, HartResponseData reply, uint number)
+        {
+            Assert.False(_rig.Handler.TryParseHartResponse(request, reply, _rig.Director, _rig.Context,
+                out var replied, out var entries));
+            Assert.Equal(number, replied);
+            var values = HartRig.ByItem(entries);
+            Assert.Equal(7UL, values[PvUnit].Value);
+            Assert.Equal(2.5f, values[Pressure].Value);
+        }
+
         [Fact]
         public void Reading_the_PV_sends_command_1_and_its_reply_gives_the_unit_and_pressure()
         {
@@ -105,13 +136,27 @@
             Assert.Equal(ConfigurationStatusCode.ReadingPreRequisiteValueFailed, Assert.Single(failed.Status.InnerStatuses).StatusData);
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)128)]
+        [InlineData((byte)253)]
+        public void Command_numbers_up_to_253_go_out_as_themselves_with_no_number_in_the_data(byte number)
+        {
+            var request = PvRequest(number);
+
+            _rig.Handler.WriteHartCommand(request, _rig.Director, null, _rig.Context, out var command, out var data);
+            Assert.Equal((uint)number, command);
+            Assert.Empty(data);
+
+            // The reply has no number in front either: its first byte is the unit.
+            AssertReplyAnswers(request, new HartResponseData(number, 0, 0, Bytes(7, HartRig.Float(2.5f)), 0), number);
+        }
+
         [Fact]
         public void Command_numbers_from_254_go_out_as_command_31_with_the_number_in_the_first_two_data_bytes()
         {
-            var transaction = _rig.Eddservice.GetCommandTransactionDefinitionByItemId(_rig.Context, 0x2001, 0).Transaction;
-            // Reads item 0x2001's transaction but asks for command number 1024, which is above the
-            // 253 a single byte can carry.
-            var request = new ReferenceCommandRequest(1024, RequestOperation.Read, transaction, "read_primary_variable", 0x2001);
+            // 1024 is above 253, the highest command number that goes out as itself.
+            var request = PvRequest(1024);
 
             _rig.Handler.WriteHartCommand(request, _rig.Director, null, _rig.Context, out var command, out var data);
             Assert.Equal(31u, command);
@@ -120,14 +165,43 @@
             Assert.Equal(new byte[] { 0x04, 0x00 }, data);
 
             // The reply carries the number back in front of the reply items.
-            Assert.False(_rig.Handler.TryParseHartResponse(request, new HartResponseData(31, 0, 0, Bytes(0x04, 0x00, 7, HartRig.Float(2.5f)), 0),
-                _rig.Director, _rig.Context, out var replied, out var entries));
-            Assert.Equal(1024u, replied);
-            Assert.Equal(2.5f, HartRig.ByItem(entries)[Pressure].Value);
+            AssertReplyAnswers(request, ExtendedReply(0x04, 0x00), 1024);
 
             // A reply of another extended command doesn't answer this one.
             var mismatch = Assert.Throws<StatusException>(() => _rig.Handler.TryParseHartResponse(request,
                 new HartResponseData(31, 0, 0, Bytes(0x04, 0x01, 7, HartRig.Float(2.5f)), 0), _rig.Director, _rig.Context, out _, out _));
+            Assert.Equal(ConfigurationStatusCode.CommandResponseMismatch, mismatch.Status.StatusData);
+        }
+
+        [Theory]
+        [InlineData((ushort)254, (byte)0x00, (byte)0xFE)]
+        [InlineData((ushort)255, (byte)0x00, (byte)0xFF)]
+        [InlineData((ushort)256, (byte)0x01, (byte)0x00)]
+        [InlineData((ushort)0x0201, (byte)0x02, (byte)0x01)]
+        [InlineData((ushort)65535, (byte)0xFF, (byte)0xFF)]
+        public void Both_bytes_of_an_extended_command_number_go_out_and_come_back(ushort number, byte high, byte low)
+        {
+            var request = PvRequest(number);
+
+            _rig.Handler.WriteHartCommand(request, _rig.Director, null, _rig.Context, out var command, out var data);
+            Assert.Equal(31u, command);
+            Assert.Equal(new[] { high, low }, data);
+
+            AssertReplyAnswers(request, ExtendedReply(high, low), number);
+        }
+
+        [Theory]
+        // Low byte lost, high byte lost, only the high byte wrong, bytes swapped.
+        [InlineData((byte)0x02, (byte)0x00)]
+        [InlineData((byte)0x00, (byte)0x01)]
+        [InlineData((byte)0x03, (byte)0x01)]
+        [InlineData((byte)0x01, (byte)0x02)]
+        public void A_reply_that_differs_in_either_byte_of_the_command_number_is_refused(byte high, byte low)
+        {
+            var request = PvRequest(0x0201);
+
+            var mismatch = Assert.Throws<StatusException>(() => _rig.Handler.TryParseHartResponse(request,
+                ExtendedReply(high, low), _rig.Director, _rig.Context, out _, out _));
             Assert.Equal(ConfigurationStatusCode.CommandResponseMismatch, mismatch.Status.StatusData);
         }
 
